Settings can be edited and then committed or discarded, but nothing reports which ones were edited. A provider that wants to save only what the user changed, or warn about unsaved changes before discarding them, has to keep its own copy of the old values. Each setting, and the collection as a whole, should say whether it holds uncommitted edits and which ones.

`KeyValueItem` keeps two values. `Value` is the public, editable one, and `_committedValue` is private and remembers what was last committed. `Commit` copies `Value` into the private field and `Discard` copies it back. Because the committed value is private and nothing compares the two, no caller can tell whether an item has been edited. `KeyValueItemDictionary` only offers blanket `CommitChanges` and `DiscardChanges` over all `Values`. The cloud provider, for example, fills the dictionary from a server answer, commits it, and later either commits or discards everything. It cannot send only the changed keys, and it cannot skip a save when nothing changed, unless it keeps a second copy of the settings itself.

I want the item to answer the question directly. A read-only `IsModified` on `KeyValueItem` is the natural place, because the item already holds both values. I don't want to expose `_committedValue` as a public property. That would invite callers to reimplement the comparison, and it widens the surface for no gain. On the dictionary I add `HasChanges` for the quick "anything to save?" check and `GetChangedItems()` for the "save just these" case. Both loop over `Values` the same way `CommitChanges` and `DiscardChanges` already do. That keeps the file free of a new `System.Linq` import and matches its existing style.

The comparison uses string `!=`, which is ordinal and null-safe. A subtlety follows from this. `GetOrAddItem(key)` without a default creates an item whose value is null, so it is not modified. If a caller then sets `Value` to an empty string, the item counts as modified, because null and "" differ. I think that is right, since a server would see a difference too. Setting a value back to exactly what was committed makes `IsModified` false again. This matters more than a dirty flag that sticks once set: an edit that is undone by hand should not trigger a save. `GetChangedItems()` is a lazy iterator. Committing items while enumerating it does not modify the dictionary, so it does not throw. A caller that adds keys while iterating would hit the usual dictionary enumeration error, the same as with `CommitChanges`.

Take an item created as ("Theme", "dark") and set its `Value` to "light". Today there is no way to learn that it changed. With the new lines `IsModified` is true, `HasChanges` on its dictionary is true, and `GetChangedItems()` yields that one item. After `Commit()` or `Discard()`, all three report no change. An empty dictionary reports `HasChanges` false and yields nothing.

Nothing existing changes behaviour. Constructors, `Commit`, `Discard`, `AddRange` and the commit and discard helpers stay as they are, so current callers compile and act the same. A test should check that a fresh item is unmodified and that an edited item is modified. It should check that reverting the value by hand clears the flag, and that commit and discard both clear it. It should also cover the null-versus-empty case and check that `GetChangedItems()` returns exactly the edited items of a mixed dictionary.

@@ -55,6 +55,11 @@
         public void Commit() => _committedValue = Value;
 
         public void Discard() => Value = _committedValue;
+
+        /// <summary>
+        /// True when Value differs from the last committed value.
+        /// </summary>
+        public bool IsModified => Value != _committedValue;
     }
 
     public class KeyValueItemDictionary : Dictionary<string, KeyValueItem>
@@ -77,6 +82,32 @@
             }
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (var item in Values)
+                {
+                    if (item.IsModified)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public IEnumerable<KeyValueItem> GetChangedItems()
+        {
+            foreach (var item in Values)
+            {
+                if (item.IsModified)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public void CommitChanges()
         {
             foreach (var item in Values)
